Assimilating a measure can break off halfway, after the variant has already been changed, because validation accepts lists that cannot be carried out. It passes an append line whose class the variant lacks, whose name is not a feature class, whose geometry type differs from the variant's class, or whose route events have no table in the variant. It also passes erase classes that are not polygons, and a class listed twice for appending, which doubles its features. Validation should report each of these as an error and mark the measure invalid. Measures with sound lists must be assimilated exactly as before.

Validate is the gate in front of Execute: the assimilation function calls it and then looks at IsValid before going on. So whatever Execute needs from the measure and the variant ought to be established there. At present the two disagree, and the append list is where they disagree most.

For an append line, the present loop asks one thing: does the measure hold anything under that name, with esriDTAny. It never looks in the variant. Execute then opens the class with OpenFeatureClass in both workspaces and appends one to the other. A line can therefore pass the check and still fail as soon as Execute reaches it.

The moment of failure is what makes this costly. Execute goes through the erase lines first and the append lines after that, writing to the variant as it goes. If the third append line has no counterpart in the variant, the erasures and the first two appends have already happened. Nothing in these loops puts the variant back, so the user is left with a half assimilated variant and an exception from the geodatabase instead of a plain message.

Take a measure whose append list holds bridges_routes, with a bridges_events table beside it, and a variant that has bridges_routes but no bridges_events. Today the name exists in the measure, so Validate raises nothing. Execute appends the routes, finds the events table in the measure, and calls Append with a target table that is not there. With the new check, Validate reports that bridges_events is missing in the variant for the events of bridges_routes, and the measure is invalid before Execute starts.

The second example fails silently. A list may carry a path before the class name, so two lines such as a/levees and b/levees both come down to levees. The present check sees levees in the measure twice and is content, and Execute appends the class twice, so every feature ends up in the variant two times. After the change the first line is checked as usual and the second gives "levees is listed more than once". I compare these names without regard to case, since geodatabase names do not differ by case alone.

I considered dropping the repeated line quietly instead of rejecting it. That would hide a mistake in the measure, and the lists are also handed on by the assimilation function to build the combined measure, so quietly changing them could show up elsewhere. An error leaves the decision with whoever maintains the measure. A repeated erase line is different: erasing the same area a second time removes nothing more from the variant, so I leave it accepted.

For the erase list the existing checks are good as far as they go: the prefix, the class in the measure, and the target in the variant. What is missing is the geometry of the erase class. The Erase tool only takes polygons as the erasing features, so a line or point class called erase_something passes all three checks and then fails in Execute. I add the polygon test as a fourth branch, so it is reached only when the class is known to exist and can be opened.

The other obvious route is to make Execute itself recoverable, by keeping copies of every class it touches and restoring them on failure. That would cover more kinds of failure, such as a full disk, but it needs a backup of each class and its events, and a restore that can itself fail. The faults at issue here are all knowable beforehand from names and geometry types, so checking them in advance is much cheaper and gives a better message. It does not make Execute atomic, and I do not want to suggest that it does.

Validate and Execute must also agree on which lines count. Execute skips the measure boundary in the erase list and elevation_raster in the append list, each through a condition written inside the loop. If I repeated those conditions in the checks they could drift apart, so I give each one a small predicate, IsErased and IsAppended, used on both sides. The comparisons stay as they are: the boundary ignores case, the raster name is exact.

The raster needs care, because it is no feature class. On a sea variant its line is left out of the check altogether, and that filter stays. On any other variant the present code still requires the raster to exist in the measure, and I keep that requirement with the same message. It then goes no further, because IsAppended is false for it, so the feature class and geometry checks never see it. In the same way the polygon test applies only to erase lines that Execute really erases.

The order of the tests within one append line matters too. The measure's name comes first, so a class that is simply absent gives the same text as now. Then come the feature class type and the variant's class, each returning early, because opening something that does not exist would throw inside the validation. Only then are the two geometry types compared and, for a route class, the events tables. For the missing target I use a text that mentions the variant, since an append line has the same class name on both sides and the existing message would not say which one lacks it.

I compare ShapeType only. Differences in fields, or in whether the lines carry M values, are not checked here; the protocol check of the measure is probably the better place for those. A route class without an events table in the measure also stays acceptable, because Execute already passes over the events in that case. The test for an events table is needed in three places after this, so it becomes HasEvents, and both Execute and KeepEventsOfRoutes use it with unchanged outcome.

Two consequences are worth noting. Validation now opens feature classes, where it used to ask only for names, so it takes slightly longer; Execute opens the same classes anyway, so I expect no new trouble with locks. The checks also run against whatever VariantPath holds when Validate is called. The function later points some measures at a temporary variant, which presumably has the same classes as the real one, but that still has to be confirmed.

Tests should pin down one measure per fault: a target class missing in the variant, a table listed for appending, points against polylines, events without a target table, a repeated class written with two paths, and an erase class of lines. Each should leave IsValid false with the variant untouched. Against those should stand a sound measure that stays valid, a sea variant whose raster line is ignored, another variant whose present raster is accepted, and a route class without events. A list with faults in several lines should report all those lines in one run, since a fault in one line does not stop the checks of the others.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Baseline.Localization;
 using ESRI.ArcGIS.Geodatabase;
+using ESRI.ArcGIS.Geometry;
 
 namespace Baseline
 {
@@ -57,6 +58,18 @@
         private const string ErasePrefix = "erase_";
         private const string ElevationRaster = "elevation_raster";
 
+        /// <summary>Whether Execute erases the line's class from the variant; the measure boundary is left out.</summary>
+        private static bool IsErased(MeasureObject item)
+        {
+            return !item.MeasureFeatureClassName.Equals(DataProtocol.MeasureBoundary.DatasetName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether Execute appends the line's class to the variant; the elevation raster is no feature class.</summary>
+        private static bool IsAppended(MeasureObject item)
+        {
+            return item.MeasureFeatureClassName != ElevationRaster;
+        }
+
         /// <summary>The class names of the list lines; the variant's class of an erase line is found in the variant.</summary>
         private List<MeasureObject> ToMeasureObjects(IEnumerable<string> lines, bool erase)
         {
@@ -84,8 +97,10 @@
         }
 
         /// <summary>
-        /// Erase lines must name an "erase_" class of the measure whose target the variant holds; append lines a class of the
-        /// measure (the sea variant's elevation raster is mosaicked, not appended).
+        /// Checks all that Execute needs of the lists, so that a faulty measure is refused before the variant is changed.
+        /// Erase lines must name an "erase_" polygon class of the measure whose target the variant holds; append lines a
+        /// feature class of the measure, listed once, that the variant holds with the same geometry type and, for a route
+        /// class with events, with an events table (the sea variant's elevation raster is mosaicked, not appended).
         /// </summary>
         public void Validate(bool seaVariant)
         {
@@ -98,20 +113,77 @@
             }
             var measureWorkspace = (IWorkspace2)GdbWorkspaceHelper.OpenBaselineGdb(Path);
             var variantWorkspace = (IWorkspace2)GdbWorkspaceHelper.OpenBaselineGdb(VariantPath);
+            ValidateAppendList(seaVariant, measureWorkspace, variantWorkspace);
+            ValidateEraseList(measureWorkspace, variantWorkspace);
+        }
+
+        private void ValidateAppendList(bool seaVariant, IWorkspace2 measureWorkspace, IWorkspace2 variantWorkspace)
+        {
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in AppendList.Where(i => !(seaVariant && i.MeasureFeatureClassName == ElevationRaster)))
             {
-                if (!measureWorkspace.get_NameExists(esriDatasetType.esriDTAny, item.MeasureFeatureClassName))
-                    Invalid(string.Format(Baseline_Core.ErrorFeatureClassNotExist, item.MeasureFeatureClassName));
-            }
+                var name = item.MeasureFeatureClassName;
+                if (!measureWorkspace.get_NameExists(esriDatasetType.esriDTAny, name))
+                {
+                    Invalid(string.Format(Baseline_Core.ErrorFeatureClassNotExist, name));
+                }
+                else if (IsAppended(item))
+                {
+                    // a class listed twice would be appended twice
+                    if (!listed.Add(name))
+                        Invalid(DataProtocol.Files.AddList + ": " + name + " is listed more than once");
+                    else
+                        ValidateAppend(item, measureWorkspace, variantWorkspace);
+                }
+            }
+        }
+
+        /// <summary>Checks that a class present in the measure can be appended to the variant's class, events included.</summary>
+        private void ValidateAppend(MeasureObject item, IWorkspace2 measureWorkspace, IWorkspace2 variantWorkspace)
+        {
+            var line = DataProtocol.Files.AddList + ": " + item.MeasureFeatureClassName;
+            if (!measureWorkspace.get_NameExists(esriDatasetType.esriDTFeatureClass, item.MeasureFeatureClassName))
+            {
+                Invalid(line + " is not a feature class");
+                return;
+            }
+            if (!variantWorkspace.get_NameExists(esriDatasetType.esriDTFeatureClass, item.VariantFeatureClassName))
+            {
+                Invalid(line + " has no feature class to append to in the variant");
+                return;
+            }
+
+            var measureShape = ShapeTypeOf(measureWorkspace, item.MeasureFeatureClassName);
+            var variantShape = ShapeTypeOf(variantWorkspace, item.VariantFeatureClassName);
+            if (measureShape != variantShape)
+                Invalid(line + " has geometry type " + measureShape + ", the variant's class has " + variantShape);
+
+            if (item.IsRoute && HasEvents(measureWorkspace, item.MeasureFeatureClassName) && !HasEvents(variantWorkspace, item.VariantFeatureClassName))
+            {
+                Invalid(DataProtocol.Files.AddList + ": " + EventsOf(item.VariantFeatureClassName)
+                    + " is missing in the variant for the events of " + item.MeasureFeatureClassName);
+            }
+        }
+
+        private void ValidateEraseList(IWorkspace2 measureWorkspace, IWorkspace2 variantWorkspace)
+        {
             foreach (var item in EraseList)
             {
-                if (!item.MeasureFeatureClassName.StartsWith(ErasePrefix, StringComparison.OrdinalIgnoreCase))
-                    Invalid(DataProtocol.Files.EraseList + ": " + item.MeasureFeatureClassName);
-                else if (!measureWorkspace.get_NameExists(esriDatasetType.esriDTFeatureClass, item.MeasureFeatureClassName))
-                    Invalid(string.Format(Baseline_Core.ErrorFeatureClassNotExist, item.MeasureFeatureClassName));
+                var name = item.MeasureFeatureClassName;
+                if (!name.StartsWith(ErasePrefix, StringComparison.OrdinalIgnoreCase))
+                    Invalid(DataProtocol.Files.EraseList + ": " + name);
+                else if (!measureWorkspace.get_NameExists(esriDatasetType.esriDTFeatureClass, name))
+                    Invalid(string.Format(Baseline_Core.ErrorFeatureClassNotExist, name));
                 else if (!variantWorkspace.get_NameExists(esriDatasetType.esriDTFeatureClass, item.VariantFeatureClassName))
                     Invalid(string.Format(Baseline_Core.ErrorFeatureClassNotExist, item.VariantFeatureClassName));
-            }
+                else if (IsErased(item) && ShapeTypeOf(measureWorkspace, name) != esriGeometryType.esriGeometryPolygon)
+                    Invalid(DataProtocol.Files.EraseList + ": " + name + " is not a polygon class");
+            }
+        }
+
+        private static esriGeometryType ShapeTypeOf(IWorkspace2 workspace, string featureClassName)
+        {
+            return ((IFeatureWorkspace)workspace).OpenFeatureClass(featureClassName).ShapeType;
         }
 
         private void Invalid(string message)
@@ -143,7 +215,7 @@
             var measureWorkspace = (IFeatureWorkspace)GdbWorkspaceHelper.OpenBaselineGdb(Path);
             var variantWorkspace = (IFeatureWorkspace)GdbWorkspaceHelper.OpenBaselineGdb(VariantPath);
 
-            foreach (var item in EraseList.Where(i => !i.MeasureFeatureClassName.Equals(DataProtocol.MeasureBoundary.DatasetName, StringComparison.OrdinalIgnoreCase)))
+            foreach (var item in EraseList.Where(IsErased))
             {
                 var eraseClass = measureWorkspace.OpenFeatureClass(item.MeasureFeatureClassName);
                 var variantClass = variantWorkspace.OpenFeatureClass(item.VariantFeatureClassName);
@@ -163,17 +235,16 @@
                 if (item.IsRoute) KeepEventsOfRoutes((IWorkspace)variantWorkspace, item.VariantFeatureClassName);
             }
 
-            foreach (var item in AppendList.Where(i => i.MeasureFeatureClassName != ElevationRaster))
+            foreach (var item in AppendList.Where(IsAppended))
             {
                 var measureClass = measureWorkspace.OpenFeatureClass(item.MeasureFeatureClassName);
                 var variantClass = variantWorkspace.OpenFeatureClass(item.VariantFeatureClassName);
                 _baseline.Log.Info(EnumLogType.Output, Name + ": appending " + item.MeasureFeatureClassName + " to " + item.VariantFeatureClassName);
                 gp.Append(FeatureClassHelper.GetPathName(measureClass), FeatureClassHelper.GetPathName(variantClass));
-                if (item.IsRoute)
-                {
-                    var events = EventsOf(item.MeasureFeatureClassName);
-                    if (((IWorkspace2)measureWorkspace).get_NameExists(esriDatasetType.esriDTTable, events))
-                        gp.Append(GdbWorkspaceHelper.ReturnFgdbPath(Path) + "\\" + events, GdbWorkspaceHelper.ReturnFgdbPath(VariantPath) + "\\" + EventsOf(item.VariantFeatureClassName));
+                if (item.IsRoute && HasEvents((IWorkspace2)measureWorkspace, item.MeasureFeatureClassName))
+                {
+                    gp.Append(GdbWorkspaceHelper.ReturnFgdbPath(Path) + "\\" + EventsOf(item.MeasureFeatureClassName),
+                        GdbWorkspaceHelper.ReturnFgdbPath(VariantPath) + "\\" + EventsOf(item.VariantFeatureClassName));
                 }
             }
 
@@ -186,13 +257,19 @@
         private static string EventsOf(string routes)
         {
             return routes.Substring(0, routes.Length - "_routes".Length) + "_events";
+        }
+
+        /// <summary>Whether the workspace holds the events table of the route class.</summary>
+        private static bool HasEvents(IWorkspace2 workspace, string routes)
+        {
+            return workspace.get_NameExists(esriDatasetType.esriDTTable, EventsOf(routes));
         }
 
         /// <summary>Deletes the events whose route is no longer in the route class.</summary>
         private void KeepEventsOfRoutes(IWorkspace workspace, string routes)
         {
+            if (!HasEvents((IWorkspace2)workspace, routes)) return;
             var events = EventsOf(routes);
-            if (!((IWorkspace2)workspace).get_NameExists(esriDatasetType.esriDTTable, events)) return;
             var gdb = workspace.PathName;
             var all = events + "_all";
             _baseline.GeoProcessor.CopyTable(gdb + "\\" + events, gdb + "\\" + all);
